During a drag over the backstage button, event handlers can write any value into the drop effect. That value goes straight back to the control. The owner of the button has no way to say that only some effects make sense for it, for example copy but never move. Every handler then has to apply that rule itself, and one that forgets can make the control report an operation the button does not support. I want an optional restriction on which drop-effect bits reach the control from drag-over and drag-drop. Handlers should also see only the permitted effects. When no restriction is set, everything must behave as it does today.

The sink receives OLEDragOver and OLEDragDrop from the COM control with the drop effect as a ref int. Each callback builds the matching event-argument object from the incoming effect and raises it through the parent. It then assigns e.effect back to the ref parameter without any check. Whatever a handler leaves in e.effect is the effect the control acts on. Nothing in between limits it to what the button actually supports.

For key codes and characters that openness is the point: a handler that zeroes keyCode swallows the key. Drop effects are different. They are a bit set, and the control combines them with what the drag source offers. A button that can only accept copies still receives a move bit if any handler sets it. With several handlers attached, any one of them can do this. The only place every drag result passes through is this multicaster, so the restriction belongs here rather than in each handler.

The feature I want is an owner-chosen mask of allowed effect bits, applied where the effect leaves and enters the sink. I will keep it as a plain int to match the ref int the interface already uses. There is no point introducing an enum whose values would have to be cast at both ends. The default has to be "everything allowed". The natural value for that is -1, because all its bits are set. It lets through every combination, including a high scroll bit that would look negative as an int. I will expose that value as a public constant, AllDropEffects, so owners can reset the mask without writing a magic number.

The owner needs a way to set the mask. The button wrapper creates the sink with the single-argument constructor and keeps it in a field. That constructor must stay as it is and keep producing an unrestricted sink. I will add a second constructor that takes the mask, and an AllowedDropEffects property so the owner can change the mask after construction. For example, the button could allow moves only while some mode is active. The existing constructor call still resolves to the one-argument overload, because the two overloads differ in parameter count and are not ambiguous.

The masking itself goes into one small private helper, LimitDropEffect, which ANDs a value with the current mask. Both drag callbacks use it twice. First, the incoming effect is limited before it goes into the event-argument constructor, so handlers only ever see effects they are allowed to return. A handler that just leaves e.effect alone therefore hands back an already-valid value. Second, e.effect is limited again when it is copied into the ref parameter. A handler that sets a forbidden bit outright still cannot pass it to the control. I considered masking only on the way out. That would let handlers see, for example, a move bit that they could never confirm, which is misleading. Masking on the way in as well costs nothing.

A clamp or validation step that throws on forbidden bits would be wrong here. These callbacks run inside COM event dispatch, where an exception is unhelpful. Silently clearing disallowed bits matches how drop effects already work: the final effect is the intersection of what each party permits.

For example, say the owner sets the mask to 1, meaning copy only. The control proposes 3 in OLEDragOver, and a handler leaves it untouched. Under the present lines, handlers see 3 and the control gets 3 back. Under the new lines, handlers see 3 & 1 = 1 and the control gets 1. Now suppose a handler explicitly writes 2 during OLEDragDrop. Today the control receives 2. With the mask it receives 2 & 1 = 0, so nothing is dropped. With the default mask of -1, the same inputs give 3 and 2 exactly as now, because ANDing with all bits set is the identity.

Edge cases are limited. A mask of 0 means every drag result is 0, which is a legitimate way for the owner to refuse drops entirely without unhooking handlers. Changing the mask while a drag is in progress takes effect on the next callback, since the helper reads the field each time. The mouse, key, click and drop-down callbacks do not use the mask at all. Key codes keep flowing back unchanged, and the header comment should say that only the drop effect is now subject to the owner's mask.

The comments need updating where they would otherwise become false. The file header says handlers can change the drop effect and the control sees the new value. That is now true only within the allowed bits. The two inline comments in the drag callbacks describe the copy-back, and both need to mention the mask. I will also add a sentence to the class summary so readers of the public type learn that the drag results can be narrowed there.

Nothing else in the program needs to change for the default behaviour. The wrapper constructs the sink the same way and gets an unrestricted one. If the owner later wants to expose the mask on the button itself, it can forward to the new property. That is probably a follow-up on the wrapper rather than part of this work.

A test should pin down three things. With the one-argument constructor, OLEDragOver and OLEDragDrop return exactly what a handler writes, including negative values that use the high bit. With a mask of 1, a handler writing 3 yields 1 and a handler writing 2 yields 0, and the effect handlers observe on entry is already masked. Changing AllowedDropEffects between two callbacks changes the second result accordingly, and key callbacks are unaffected by any mask value.

@@ -4,7 +4,9 @@
  * wraps its arguments in an event-argument object and calls the parent's matching Raise method
  * with the parent as sender. For by-ref parameters the callback copies the field back out of the
  * argument object once the Raise call returns. Handlers can therefore change a key code, key
- * character or drop effect, and the control sees the new value.
+ * character or drop effect, and the control sees the new value. Drop effects are limited to the
+ * bits the owner allows through AllowedDropEffects, both before handlers see them and after they
+ * return; by default every bit is allowed, so the effect passes through unchanged.
  */
 namespace AxXtremeCommandBars
 {
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// ClassInterfaceType.None keeps COM from generating a class interface, so callers reach this
-	/// object only through the event interface it implements.
+	/// object only through the event interface it implements. The drop effects handed back from the
+	/// drag callbacks can be narrowed with AllowedDropEffects.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxBackstageButtonEventMulticaster: _DBackstageButtonEvents
@@ -24,9 +27,41 @@
 		/// </summary>
 		AxBackstageButton parent;
 
+		/// <summary>
+		/// Mask value with every bit set, which lets any drop effect through. It is the default, so
+		/// handlers' effects reach the control unchanged unless the owner narrows the mask.
+		/// </summary>
+		public const int AllDropEffects = -1;
+
+		/// <summary>
+		/// Bits of the drop effect that handlers may see and hand back to the control.
+		/// </summary>
+		int allowedDropEffects = AllDropEffects;
+
 		public AxBackstageButtonEventMulticaster(AxBackstageButton parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Creates a sink whose drag callbacks only pass on the drop-effect bits in
+		/// allowedDropEffects.
+		/// </summary>
+		public AxBackstageButtonEventMulticaster(AxBackstageButton parent, int allowedDropEffects)
+			: this(parent)
+		{
+			this.allowedDropEffects = allowedDropEffects;
+		}
+
+		/// <summary>
+		/// Mask applied to the drop effect in OLEDragOver and OLEDragDrop. Bits outside the mask are
+		/// cleared before handlers see the effect and again before it goes back to the control.
+		/// A change takes effect on the next callback.
+		/// </summary>
+		public int AllowedDropEffects
+		{
+			get { return allowedDropEffects; }
+			set { allowedDropEffects = value; }
 		}
 		public virtual void Click()
 		{
@@ -87,19 +122,29 @@
 
         public virtual void OLEDragOver(XtremeCommandBars.DataObject data, ref int effect, short button, short shift, int x, int y, short state)
         {
-            _DBackstageButtonEvents_OLEDragOverEvent e = new _DBackstageButtonEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
+            _DBackstageButtonEvents_OLEDragOverEvent e = new _DBackstageButtonEvents_OLEDragOverEvent(data, LimitDropEffect(effect), button, shift, x, y, state);
             parent.RaiseOnOLEDragOver(parent, e);
 			// The drop effect a handler writes into e.effect goes back to the control through the
-			// ref parameter.
-			effect = e.effect;
+			// ref parameter, with any bits outside AllowedDropEffects cleared.
+			effect = LimitDropEffect(e.effect);
         }
 
         public virtual void OLEDragDrop(XtremeCommandBars.DataObject data, ref int effect, short button, short shift, int x, int y)
         {
-            _DBackstageButtonEvents_OLEDragDropEvent e = new _DBackstageButtonEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
+            _DBackstageButtonEvents_OLEDragDropEvent e = new _DBackstageButtonEvents_OLEDragDropEvent(data, LimitDropEffect(effect), button, shift, x, y);
             parent.RaiseOnOLEDragDrop(parent, e);
-			// As with drag-over, the effect chosen by handlers is returned to the control.
-			effect = e.effect;
+			// As with drag-over, the effect chosen by handlers is returned to the control, limited
+			// to the allowed bits.
+			effect = LimitDropEffect(e.effect);
+        }
+
+        /// <summary>
+        /// Clears the bits of a drop effect that the owner has not allowed. With the default mask
+        /// the value comes back unchanged.
+        /// </summary>
+        int LimitDropEffect(int effect)
+        {
+            return effect & allowedDropEffects;
         }
 
 
